The example program reads each mapped property's column attribute again and again: once per property for every COLUMN=text argument while searching for the column, and once more per property when printing. The rules that turn argument text into a property value (Base64 for byte[], invariant culture otherwise) and back into printed text sit inline in two long lines far apart, so keeping the two directions in step depends on reading both. I want each property paired with its column mapping once, and the text conversion in each direction kept together in one readable place. Output and exit codes must not change.

Today `Main` builds `propriedades` by keeping the properties where `IsDefined(typeof(ColumnAttribute))` holds, sorted by `MetadataToken`. Everything after that goes back to the attribute. The lookup lambda in the argument loop calls `GetCustomAttribute<ColumnAttribute>()` on each candidate property for every argument. The print loop calls it again for every property. So the list the header comment calls "built once" holds only half of what both loops need, and each loop rebuilds the other half.

The conversion rules have the same problem. In the assignment, the target type is unwrapped with `Nullable.GetUnderlyingType`, and then a single long expression picks `Convert.FromBase64String` or `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The reverse rule, `Convert.ToBase64String` for `byte[]` and `Convert.ToString` with the invariant culture otherwise, is buried as the seventh argument of a `Console.WriteLine` call. These two expressions have to agree for the printout to echo what was typed, yet nothing puts them side by side.

My plan is to pair each property with its `ColumnAttribute` when the list is built. I will use a value tuple `(PropertyInfo Propriedade, ColumnAttribute Campo)`: select the pair, keep those whose `Campo` is not null, and order by the property's metadata token. The argument loop then matches on `c.Campo.Name`, and the print loop deconstructs the pair directly. The two conversions become two small private static helpers next to `Main`. `ParaValor` takes the text and the property type, unwraps `Nullable` and picks Base64 or invariant `ChangeType`. `ParaTexto` handles the reverse. Each helper's comment names the other, so the pairing is explicit.

I considered a small private class instead of a tuple, but the file already relies on C# 7 features (`is byte[] bytes`), and a named tuple keeps the change local without a new type to document. I also considered looking up the `ForeingKeyAttribute` up front into a triple. It is read only when printing, though, so folding it into the pair would only make the tuple heavier. It stays where it is.

The filter changes from `IsDefined` to a null check on `GetCustomAttribute<ColumnAttribute>()`. Both extension overloads look up with inheritance and match derived attributes, so `KeyAttribute` columns are still included and the set of properties is the same. The comment that explains this currently names `IsDefined`, so I reword it to match. One edge case: a property carrying more than one column attribute would make `GetCustomAttribute` throw. Today that already happens in the lookup or the print loop. With the new filter it happens earlier, while the list is built, but the run aborts with an exception either way, and the attribute probably does not allow multiples anyway.

For an unknown column, `FirstOrDefault` over the tuple array yields the default tuple, whose `Propriedade` is null. The existing check becomes `coluna.Propriedade == null || par.Length < 2` and prints the same "has no column" message with exit code 1. An argument without `=` still takes that path. Nothing about message texts, ordering or exit codes moves. The "null prints as empty text" remark goes into `ParaTexto`, which is where that behaviour now lives.

Take a column mapped to a `byte[]` property and the argument `COL=AQID`. The present code decodes it to the bytes 1, 2, 3 and prints `AQID` after the `=`. The new code calls `ParaValor("AQID", typeof(byte[]))` to get the same three bytes, and `ParaTexto` prints `AQID` again. For a nullable decimal column given `1.5`, both versions unwrap to `decimal`, parse with the invariant culture and print `1.5`. A column that is never assigned prints empty text in both versions.

A test should cover the round trip for each supported kind. For a `byte[]` column, a nullable numeric column and a date column, passing COLUMN=text should print the same text back. It should also check that a key column still shows " key" and that an unknown column name or a bare argument without `=` still returns 1 with the unchanged message.

@@ -33,38 +33,58 @@
                 return 1;
             }
             object registro = Activator.CreateInstance(tipo);
-            // IsDefined also matches KeyAttribute, which derives from ColumnAttribute, so key
-            // columns are included; sorting by metadata token keeps declaration order.
-            PropertyInfo[] propriedades = tipo.GetProperties().Where(p => p.IsDefined(typeof(ColumnAttribute))).OrderBy(p => p.MetadataToken).ToArray();
+            // Each mapped property is paired with its column attribute once. The attribute lookup
+            // also matches KeyAttribute, which derives from ColumnAttribute, so key columns are
+            // included; sorting by metadata token keeps declaration order.
+            (PropertyInfo Propriedade, ColumnAttribute Campo)[] colunas = tipo.GetProperties()
+                .Select(p => (Propriedade: p, Campo: p.GetCustomAttribute<ColumnAttribute>()))
+                .Where(c => c.Campo != null)
+                .OrderBy(c => c.Propriedade.MetadataToken)
+                .ToArray();
 
             // The split happens only at the first '=', so X=a=b gives the value a=b, and an
             // argument without '=' yields a single part.
             foreach (string[] par in args.Skip(1).Select(a => a.Split('=', 2)))
             {
-                PropertyInfo propriedade = propriedades.FirstOrDefault(p => p.GetCustomAttribute<ColumnAttribute>().Name.Equals(par[0], StringComparison.OrdinalIgnoreCase));
-                if (propriedade == null || par.Length < 2)
+                (PropertyInfo Propriedade, ColumnAttribute Campo) coluna = colunas.FirstOrDefault(c => c.Campo.Name.Equals(par[0], StringComparison.OrdinalIgnoreCase));
+                if (coluna.Propriedade == null || par.Length < 2)
                 {
                     Console.WriteLine(tabela.Name + " has no column " + par[0]);
                     return 1;
                 }
-                Type destino = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
-                // byte[] columns take Base64 text; other columns are converted with the invariant
-                // culture, so numbers and dates are read the same on any machine.
-                propriedade.SetValue(registro, destino == typeof(byte[]) ? Convert.FromBase64String(par[1]) : Convert.ChangeType(par[1], destino, CultureInfo.InvariantCulture));
+                coluna.Propriedade.SetValue(registro, ParaValor(par[1], coluna.Propriedade.PropertyType));
             }
 
             Console.WriteLine(tabela.Name);
-            foreach (PropertyInfo propriedade in propriedades)
+            foreach ((PropertyInfo propriedade, ColumnAttribute campo) in colunas)
             {
-                ColumnAttribute campo = propriedade.GetCustomAttribute<ColumnAttribute>();
                 ForeingKeyAttribute fk = propriedade.GetCustomAttribute<ForeingKeyAttribute>();
-                object valor = propriedade.GetValue(registro);
-                // A null value prints as empty text after the '='.
                 Console.WriteLine("  {0} {1}({2}){3}{4} = {5}", campo.Name, campo.DbType, campo.Size,
                     campo is KeyAttribute ? " key" : "", fk == null ? "" : " -> " + fk.Table + "." + fk.Column,
-                    valor is byte[] bytes ? Convert.ToBase64String(bytes) : Convert.ToString(valor, CultureInfo.InvariantCulture));
+                    ParaTexto(propriedade.GetValue(registro)));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Converte o texto de um argumento no valor da propriedade, no sentido inverso de ParaTexto
+        /// </summary>
+        private static object ParaValor(string texto, Type tipo)
+        {
+            // byte[] columns take Base64 text; other columns are converted with the invariant
+            // culture, so numbers and dates are read the same on any machine.
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            return destino == typeof(byte[]) ? Convert.FromBase64String(texto) : Convert.ChangeType(texto, destino, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converte o valor da propriedade no texto impresso, na mesma forma que ParaValor lê
+        /// </summary>
+        private static string ParaTexto(object valor)
+        {
+            // A null value gives empty text; byte[] prints as Base64 and the rest with the
+            // invariant culture.
+            return valor is byte[] bytes ? Convert.ToBase64String(bytes) : Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
 
         #endregion
